Moving, rotating, scaling or re-basing a shell entity costs more than it needs to on large meshes. Each of these operations goes over all the vertices to produce the new ones, and then the resulting entity goes over them again to find its bounding box. Work that does not depend on the vertex is also repeated for every vertex. Transforms should finish in a single pass over the mesh, with nothing constant recalculated along the way. Resulting vertices, faces, colour and bounding box must stay as they are today, and creating entities directly must behave as before.

All five transforms have the same shape. They read the vertex count, allocate a Point3d array of that size, fill it in a loop, and return a new ShellEntity built from a new Mesh and the existing Color. That last step uses the two-argument constructor, which sets BoundBox from CalcBoundBox. The header comment says that this computes the box from the vertices. So one transform walks the vertices twice, once to write them and once to read them back.

The second walk is avoidable. Inside the loop the transform already holds each finished point, and a box only needs to be given each point. Adding the point to a box right after it is stored means that the array does not have to be visited again through the new mesh. For a big mesh that also matters for memory, because the second visit probably starts after the first vertices have left the cache.

A smaller cost sits in the loops themselves. Every iteration evaluates Mesh.Verticies again, and Mesh is typed as the interface IMesh, so that is a property read on this entity followed by an interface call. With three vertices, the present Scale reads Mesh.Verticies four times, once for the count and three times for the elements. Holding the list in a local brings that to one read for any vertex count.

Move has a cost of its own. It normalizes the axis once, which is right, but then multiplies each component by shift for every vertex. The three products are the same on every iteration. For a thousand vertices that is three thousand multiplications where three are enough, so I take the products before the loop.

To hand over a finished box I need a way to construct the entity without computing the box again. I add a private constructor that takes the mesh, the colour and the box and only assigns them. Keeping it private matters: it trusts its caller to supply a box that matches the mesh, and only the transforms in this class can promise that. It has no null guards, because the mesh has just been created and the colour comes from an entity that already exists.

The public constructor stays exactly as it is. GraphicViewSerializer creates entities with a mesh and a colour, and that call has to keep compiling and keep getting a computed box. A mesh that arrives from outside has no box yet, so the full computation is still the right thing there.

I consider making the box lazy instead, so that it is computed on the first read of BoundBox. That would help callers who chain transforms and look only at the last box. It would also put mutable state into a class whose header calls the mesh immutable, and raise the question of two threads reading the box at once. Gathering it in the loop keeps the entity complete as soon as it is constructed.

I also consider deriving the new box from the old one. For Move this would be a plain shift of the corners, but it could differ in the last bits from a box built out of the shifted points. For Rotate it is simply wrong, since the box of a rotated box is generally larger than the box of the rotated vertices. Feeding the real points keeps one rule for all five methods.

The loops look alike enough to tempt me into one helper that takes a delegate for the point operation. I leave them as separate loops. A delegate call per vertex, plus a closure for the scale factors or the axis, would put back some of the overhead I am removing. The repetition is already the style here, and each loop stays short.

Take Move on the vertex (1,2,3) with axis (0,0,2) and shift 5. The comment there says that such an axis moves every vertex 5 along z, so the normalized axis is (0,0,1). Today each iteration forms the products 0, 0 and 5 and adds them, giving (1,2,8). With the new lines the offsets 0, 0 and 5 are formed once and the vertex again becomes (1,2,8). The present expression already multiplies before it adds, so the grouping of the arithmetic is unchanged.

TransformBy needs care over which value goes into the box. The point is first multiplied by basis and then has position added. With axes that leave a point unchanged and a position of (10,0,0), the vertex (1,2,3) should end up as (11,2,3), and the box has to receive that value. So the call comes after the addition, next to the store into the array, and a short comment says why.

A mesh with no vertices still works. The array has length zero, the loop body never runs, and the entity gets a BoundBox3d to which nothing has been added, probably the same thing that CalcBoundBox yields for such a mesh. What I still have to check is that Mesh keeps the vertices it is given without altering or reordering them. The box now describes the array I pass in, so that assumption carries some weight.

I leave the point operations alone. Rotate calls GetRotated for each vertex with the same axis and angle, and that probably works out the same trigonometry every time. Lifting it out would mean restating the rotation here, with a risk of slightly different coordinates. Wrapping the results of GetScaled and GetRotated in new Point3d also stays, since removing it depends on what those methods return.

The header comment needs to change, because it says that the box is recomputed after each transform. Tests should pin the equivalence: for each of the five transforms, compare the returned BoundBox with that of an entity built through the public constructor from the same resulting mesh. The inputs should include negative coordinates, a mirrored scale such as -1 on one axis, a non-unit axis for Move, and an empty mesh. They should also confirm that the source entity keeps its vertices and its box.

@@ -1,7 +1,8 @@
 /*
- * Holds an immutable mesh with a color and a bounding box that the constructor computes once from
- * the vertices. Each transform builds a new vertex array, reuses the same face list and color, and
- * returns a new entity. The box is therefore recomputed and the original entity is left unchanged.
+ * Holds an immutable mesh with a color and a bounding box. The public constructor computes the box
+ * once from the vertices. Each transform builds a new vertex array and gathers the box of the
+ * result in the same pass, reuses the same face list and color, and returns a new entity. The
+ * original entity is left unchanged.
  */
 using Prisarix.Utils.Geometry3d;
 using Prisarix.Utils.Point3d;
@@ -21,57 +22,80 @@
         BoundBox = CalcBoundBox();
     }
 
+    // For the transforms only: boundBox must already contain every vertex of mesh, because it is
+    // taken as it is and not checked against the mesh.
+    private ShellEntity(IMesh mesh, EntityColor entityColor, BoundBox3d boundBox)
+    {
+        Mesh = mesh;
+        Color = entityColor;
+        BoundBox = boundBox;
+    }
+
     public IMesh Mesh { get; }
     public EntityColor Color { get; }
     public BoundBox3d BoundBox { get; }
 
     public IShellEntity Scale(double scale)
     {
-        var verticesCount = Mesh.Verticies.Count;
+        var sourceVertices = Mesh.Verticies;
+        var verticesCount = sourceVertices.Count;
         var vertices = new Point3d[verticesCount];
+        // Filled in the loop below, so that the new vertices are not walked a second time.
+        var box = new BoundBox3d();
 
         for (var i = 0; i < verticesCount; i++)
         {
-            var point3d = Mesh.Verticies[i];
-            vertices[i] = new Point3d(point3d.GetScaled(scale));
+            var point3d = sourceVertices[i];
+            var vertex = new Point3d(point3d.GetScaled(scale));
+            vertices[i] = vertex;
+            box.AddPoint(vertex);
         }
 
         // The face list is shared with the source entity rather than copied.
-        return new ShellEntity(new Mesh(vertices, Mesh.Faces), Color);
+        return new ShellEntity(new Mesh(vertices, Mesh.Faces), Color, box);
     }
 
     public IShellEntity Rotate(Point3d axis, double angle)
     {
-        var verticesCount = Mesh.Verticies.Count;
+        var sourceVertices = Mesh.Verticies;
+        var verticesCount = sourceVertices.Count;
         var vertices = new Point3d[verticesCount];
+        var box = new BoundBox3d();
 
         for (var i = 0; i < verticesCount; i++)
         {
-            var point3d = Mesh.Verticies[i];
-            vertices[i] = new Point3d(point3d.GetRotated(axis, angle));
+            var point3d = sourceVertices[i];
+            var vertex = new Point3d(point3d.GetRotated(axis, angle));
+            vertices[i] = vertex;
+            box.AddPoint(vertex);
         }
 
-        return new ShellEntity(new Mesh(vertices, Mesh.Faces), Color);
+        return new ShellEntity(new Mesh(vertices, Mesh.Faces), Color, box);
     }
 
     public IShellEntity Move(Point3d axis, double shift)
     {
-        var verticesCount = Mesh.Verticies.Count;
+        var sourceVertices = Mesh.Verticies;
+        var verticesCount = sourceVertices.Count;
         var vertices = new Point3d[verticesCount];
+        var box = new BoundBox3d();
         // The axis is normalized so that shift is a distance: an axis of (0,0,2) with a shift of 5
         // moves every vertex 5 along z.
         var vectorNormalized = axis.Normalize();
+        // The offset is the same for every vertex, so it is worked out once, before the loop.
+        double offsetX = vectorNormalized.X * shift;
+        double offsetY = vectorNormalized.Y * shift;
+        double offsetZ = vectorNormalized.Z * shift;
 
         for (var i = 0; i < verticesCount; i++)
         {
-            var point3d = Mesh.Verticies[i];
-            double newX = point3d.X + vectorNormalized.X * shift;
-            double newY = point3d.Y + vectorNormalized.Y * shift;
-            double newZ = point3d.Z + vectorNormalized.Z * shift;
-            vertices[i] = new Point3d(newX, newY, newZ);
+            var point3d = sourceVertices[i];
+            var vertex = new Point3d(point3d.X + offsetX, point3d.Y + offsetY, point3d.Z + offsetZ);
+            vertices[i] = vertex;
+            box.AddPoint(vertex);
         }
 
-        return new ShellEntity(new Mesh(vertices, Mesh.Faces), Color);
+        return new ShellEntity(new Mesh(vertices, Mesh.Faces), Color, box);
     }
 
     public IShellEntity TransformBy(Point3d position, Point3d transformationAxeX, Point3d transformationAxeY, Point3d transformationAxeZ)
@@ -84,34 +108,42 @@
 
     private IShellEntity TransformBy(Point3d position, Matrix3d basis)
     {
-        var verticesCount = this.Mesh.Verticies.Count;
+        var sourceVertices = Mesh.Verticies;
+        var verticesCount = sourceVertices.Count;
         var vertices = new Point3d[verticesCount];
+        var box = new BoundBox3d();
 
         for (var i = 0; i < verticesCount; i++)
         {
-            var point = this.Mesh.Verticies[i];
+            var point = sourceVertices[i];
             // Multiplying before adding position makes the axes act about the origin, and only
             // then is the result placed at position.
             point *= basis;
             point += position;
             vertices[i] = point;
+            // The box takes the final point, after position has been added.
+            box.AddPoint(point);
         }
 
-        return new ShellEntity(new Mesh(vertices, Mesh.Faces), Color);
+        return new ShellEntity(new Mesh(vertices, Mesh.Faces), Color, box);
     }
 
     public IShellEntity Scale(double xScale, double yScale, double zScale)
     {
-        var verticesCount = Mesh.Verticies.Count;
+        var sourceVertices = Mesh.Verticies;
+        var verticesCount = sourceVertices.Count;
         var vertices = new Point3d[verticesCount];
+        var box = new BoundBox3d();
 
         for (var i = 0; i < verticesCount; i++)
         {
-            var point3d = Mesh.Verticies[i];
-            vertices[i] = new Point3d(point3d.GetScaled(xScale, yScale, zScale));
+            var point3d = sourceVertices[i];
+            var vertex = new Point3d(point3d.GetScaled(xScale, yScale, zScale));
+            vertices[i] = vertex;
+            box.AddPoint(vertex);
         }
 
-        return new ShellEntity(new Mesh(vertices, Mesh.Faces), Color);
+        return new ShellEntity(new Mesh(vertices, Mesh.Faces), Color, box);
     }
 
     /// <summary>
